The console tools fail badly on ordinary mistakes. The DHCP tool crashes when the typed line is only spaces. It reports a malformed MAC as "not discovered" and lumps every IP mistake into one hint, including IPv6 addresses, which it does not reject. The flash tool dies with a raw exception if the firmware file is missing or the flash itself throws, and it does not say why a flash failed. The GSD tool says "No GSD files" for a folder that does not exist. An unusable settings file is reported as missing. Each failure should get a clear message and a clean exit code.

All three tools in this program depend on the messages they print, because the operator has nothing else to go on. Several of the failure paths either print a misleading message or print nothing and let an unhandled exception end the process. I want each failure the code can run into to get its own short, accurate line. The exit-code convention in the header comment (0 on success, 1 on failure) stays as it is.

The first problem is at the top of RunDHCP. The comment there admits that DeserializeToClass returns null both for a missing DHCPSettings.xml and for one it cannot read. Both cases then print "DHCPSettings.xml was not found in" plus the current directory. That message is plainly false when the file is sitting in that directory and is only malformed. A File.Exists check on the same relative name separates the two cases cheaply. If the file exists, I print that it could not be read as DHCP settings. Otherwise I keep the existing "was not found" text word for word. The comment has to change, because it describes exactly the behaviour I am removing.

The console loop has a real crash. The loop only stops on null or an empty string, so a line of spaces gets in. Split with RemoveEmptyEntries then returns an empty array, and parts[0] throws IndexOutOfRangeException. That exception is not caught anywhere in RunDHCP, so the process dies without reaching ShutDownServer. Today the input "   " kills the server. With the change it prints "Type: MAC IP" and the loop carries on. An empty line still stops the server, as documented.

The same loop folds a FormatException from GetRecordFromMACString into record == null, so "zz:zz" is reported as "No client with MAC zz:zz has been discovered". That sends the operator looking for a device when the real problem is a typo. I report the malformed MAC directly and continue to the next line. The catch stays limited to FormatException, so anything else GetRecordFromMACString may throw behaves as before. record no longer needs its null initialiser, because every path that reaches the checks has assigned it.

The IP side currently has one hint, "Type: MAC IP", for three different mistakes: no IP at all, extra words after the IP, and an IP that does not parse. I split these into separate messages that each name the offending part and still end with the "MAC IP" hint. I keep the existing order, where the MAC is checked before the IP. An unknown MAC still wins over a bad IP, and the comment that says so stays true.

There is also a quieter gap. IPAddress.TryParse accepts IPv6 text, so "00:11:22:33:44:55 fe80::1" for a discovered MAC parses fine today. The 16 bytes of GetAddressBytes then go straight into EIPAddress. DHCP here hands out IPv4 leases, so EIPAddress probably expects four bytes, and a 16-byte array is at best a confusing failure later. Checking ip.AddressFamily against AddressFamily.InterNetwork rejects it up front with "fe80::1 is not an IPv4 address". This needs System.Net.Sockets, which becomes the one new using. I considered checking the byte count instead, but the address family states the intent more directly.

In RunFlash, File.ReadAllBytes sits inside an object initialiser with no handling. "flash missing.bin 192.168.1.10" therefore ends with an unhandled FileNotFoundException and a stack trace, not a one-line message and exit code 1. I read the bytes into a local first and catch three of the exception families ReadAllBytes documents for bad input: IOException, UnauthorizedAccessException and ArgumentException. IOException already covers file-not-found, directory-not-found and path-too-long, and ArgumentException covers an empty argument or invalid path characters. Each catch prints the path, "could not be read", and the exception's own message, then returns 1. The initialiser then takes the local array, so FlashFileFormat sees the same data as today.

The flash thread is the riskier spot. StartFlash talks to a device over the network, and if it throws, the exception surfaces on a worker thread. That takes down the whole process, and the progress loop never prints its final status. I wrap the call in a try/catch inside the thread body and keep the exception in a captured local. After Join returns, the main thread prints the status as before and then reports the error message with the file and address. Catching Exception broadly is justified only because this is a thread boundary: there is no caller above the lambda that could do anything better. success stays false in that case, so the exit code is 1.

A plain false from StartFlash currently prints only flash.Status. That may or may not explain the failure, and it does not tell the operator whether their own Enter press caused it. I add a flag that the console thread sets just before calling AbortFlash. When success is false, the final lines then say either that flashing was aborted from the console, or that flashing the file to the address failed.

The flag is written by the background thread and read after Join. If the operator presses Enter in the same instant the flash completes, the flag can in theory be read stale. The worst outcome is the generic failure text rather than the abort text, which is harmless. If the flash succeeds despite an abort request, nothing extra is printed and the exit code is 0, as today. The progress lines and the final status line are untouched.

In RunGSD, a mistyped folder currently reaches BuildGSDCatalog and produces "No GSD files in" plus the folder name. That suggests the folder was found and is empty. A Directory.Exists check before the manager is built gives "GSD folder X does not exist" and exit code 1. I put it before the GSDManager construction so nothing is built for a path that is not there. An existing but empty folder still gets the old message.

SaveGSDCatalogCache writes GSDCatalog.xml into the scanned folder. That folder can easily be read-only, for example a shared install directory. If the save throws, which it probably does with ordinary file exceptions, the catalog that was just built successfully is never listed. The cache is an optimisation, not the purpose of the command. So I catch IOException and UnauthorizedAccessException around it, print a warning naming the cache path and the reason, and keep going. The exit code stays 0 in that case, matching the idea that the listing itself succeeded. The existing comment about saving only after a successful build remains accurate.

I deliberately leave a few things alone. The "could not be read" message for LoadGSDFile stays, because I cannot tell from this code whether its argument is a bare name or a path, and any finer message would be a guess. The usage text and its exit codes do not change either. StartServer is also left unwrapped: whether it throws synchronously is still something to check, and a catch there without knowing would be speculation.

Tests should pin down the following. In the DHCP loop: whitespace-only input no longer ends the process; a malformed MAC prints its own message; a missing IP, extra words and an unparsable IP each print their own message; and an IPv6 address for a known MAC does not change AssignedIP. For flashing: a nonexistent file returns 1 with the path in the message, and a StartFlash that throws returns 1 with the exception's message. For GSD: a nonexistent folder returns 1 with the new text, and an empty existing folder still prints "No GSD files in".

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using DHCP;
 using ECIP;
@@ -41,11 +42,14 @@
         static int RunDHCP()
         {
             // DeserializeToClass returns null both for a missing file and for one it cannot read,
-            // and both lead to this message.
+            // so the file's presence is checked to tell the two apart.
             DHCPSettings settings = XMLParser<DHCPSettings>.DeserializeToClass("DHCPSettings.xml");
             if (settings == null)
             {
-                Console.WriteLine("DHCPSettings.xml was not found in " + Environment.CurrentDirectory);
+                if (File.Exists("DHCPSettings.xml"))
+                    Console.WriteLine("DHCPSettings.xml in " + Environment.CurrentDirectory + " could not be read as DHCP settings");
+                else
+                    Console.WriteLine("DHCPSettings.xml was not found in " + Environment.CurrentDirectory);
                 return 1;
             }
 
@@ -57,24 +61,39 @@
             {
                 // RemoveEmptyEntries lets repeated spaces between the MAC and the IP through.
                 string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A line of spaces is not empty, so it does not stop the server, but it holds no MAC.
+                if (parts.Length == 0)
+                {
+                    Console.WriteLine("Type: MAC IP");
+                    continue;
+                }
+
                 IPAddress ip;
-                DHCPRecord record = null;
-                // A MAC that throws FormatException leaves record null, so it is reported like a
-                // MAC that has not been discovered.
+                DHCPRecord record;
+                // A MAC that throws FormatException is malformed, which is reported apart from a
+                // well-formed MAC that has not been discovered.
                 try
                 {
                     record = server.GetRecordFromMACString(parts[0]);
                 }
                 catch (FormatException)
                 {
+                    Console.WriteLine(parts[0] + " is not a MAC address; type: MAC IP");
+                    continue;
                 }
 
                 // The MAC is checked before the IP, so an unknown MAC is reported even when the IP
                 // part is also wrong.
                 if (record == null)
                     Console.WriteLine("No client with MAC " + parts[0] + " has been discovered");
-                else if (parts.Length != 2 || !IPAddress.TryParse(parts[1], out ip))
-                    Console.WriteLine("Type: MAC IP");
+                else if (parts.Length < 2)
+                    Console.WriteLine("No IP given for MAC " + parts[0] + "; type: MAC IP");
+                else if (parts.Length > 2)
+                    Console.WriteLine("Too many values after MAC " + parts[0] + "; type: MAC IP");
+                else if (!IPAddress.TryParse(parts[1], out ip))
+                    Console.WriteLine(parts[1] + " is not an IP address; type: MAC IP");
+                else if (ip.AddressFamily != AddressFamily.InterNetwork)
+                    Console.WriteLine(parts[1] + " is not an IPv4 address; type: MAC IP");
                 else
                     record.AssignedIP = new EIPAddress(ip.GetAddressBytes());
             }
@@ -85,7 +104,28 @@
 
         static int RunFlash(string path, string address)
         {
-            DeviceFlash.FlashFileFormat file = new DeviceFlash.FlashFileFormat { FilePath = path, Data = File.ReadAllBytes(path) };
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(path + " could not be read: " + ex.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(path + " could not be read: " + ex.Message);
+                return 1;
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine(path + " could not be read: " + ex.Message);
+                return 1;
+            }
+
+            DeviceFlash.FlashFileFormat file = new DeviceFlash.FlashFileFormat { FilePath = path, Data = data };
             if (!file.Decode())
             {
                 Console.WriteLine(path + " holds no firmware version marker");
@@ -95,13 +135,33 @@
 
             DeviceFlash.DeviceFlash flash = new DeviceFlash.DeviceFlash(new Target(address), file.Data, "DeviceFlash");
             bool success = false;
+            bool aborted = false;
+            Exception flashError = null;
             // StartFlash blocks, so it runs on its own thread while this thread prints progress.
-            // success is read only after Join has returned.
-            Thread flashThread = new Thread(() => success = flash.StartFlash());
+            // success and flashError are read only after Join has returned. An exception is kept
+            // rather than left to end the process from the flash thread.
+            Thread flashThread = new Thread(() =>
+            {
+                try
+                {
+                    success = flash.StartFlash();
+                }
+                catch (Exception ex)
+                {
+                    flashError = ex;
+                }
+            });
             flashThread.Start();
             // A background thread, so a ReadLine still pending does not keep the process alive
             // after flashing ends. Any line aborts the flash; end of input (null) does not.
-            new Thread(() => { if (Console.ReadLine() != null) flash.AbortFlash(); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                if (Console.ReadLine() != null)
+                {
+                    aborted = true;
+                    flash.AbortFlash();
+                }
+            }) { IsBackground = true }.Start();
 
             // Join returns false while flashing continues, which gives one progress line about
             // every second.
@@ -109,11 +169,25 @@
                 Console.WriteLine("{0}: chunk {1} of {2}", flash.Status, flash.CurrentChunk, flash.TotalChunk);
 
             Console.WriteLine(flash.Status);
+            if (flashError != null)
+            {
+                Console.WriteLine("Flashing " + path + " to " + address + " stopped with an error: " + flashError.Message);
+                return 1;
+            }
+            if (!success)
+                Console.WriteLine(aborted ? "Flashing aborted from the console" : "Flashing " + path + " to " + address + " failed");
             return success ? 0 : 1;
         }
 
         static int RunGSD(string folder, string file)
         {
+            // A missing folder is reported apart from a folder that holds no GSD files.
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("GSD folder " + folder + " does not exist");
+                return 1;
+            }
+
             // The catalog cache file is kept inside the scanned folder.
             GSDManager manager = new GSDManager { GSDDirectory = folder, GSDCacheFilePath = Path.Combine(folder, "GSDCatalog.xml") };
             if (!manager.BuildGSDCatalog(false))
@@ -121,8 +195,20 @@
                 Console.WriteLine("No GSD files in " + folder);
                 return 1;
             }
-            // The cache is saved only after the catalog was built.
-            manager.SaveGSDCatalogCache();
+            // The cache is saved only after the catalog was built. A cache that cannot be written
+            // is only a warning, so the catalog is still listed.
+            try
+            {
+                manager.SaveGSDCatalogCache();
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Warning: " + manager.GSDCacheFilePath + " could not be written: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Warning: " + manager.GSDCacheFilePath + " could not be written: " + ex.Message);
+            }
 
             // One tab-separated line per header: file name, vendor, model, ident string.
             foreach (GSDItemHeader header in manager.GSDCatalog.Headers)
